The game mode menu loses player names in two ways. When the panel is restored before its first start-up, the start-up code writes "Player 1" to "Player 4" over the names that were just restored. Also, a name only reaches the score keeper when its field is submitted, so a name typed before pressing Next without submitting is silently dropped.

The names shown in the visible fields when Next is pressed should be the names the game uses. Restored names must survive the panel's start-up in either order.

Start wires up the listeners and then sets the four name labels to "Player 1" through "Player 4" with no conditions. setupDetails takes the manager, asks the mode handler to set up the inputs, and copies the saved names into the visible labels. Start's own comment admits that if setupDetails has already run, the defaults replace the restored names. That order is likely in practice. The main menu calls setupDetails on the panel, and a MonoBehaviour's Start only runs on its first enabled frame, probably after the panel is shown. So a returning two-player game with "Ann" and "Bob" saved can open showing "Player 1" and "Player 2".

The second gap is in how names are stored. Only the four submit handlers call SetPlayerNName. nextButtonPressed just shows the loading label and loads SelectLocation. A player who types "Cid" and clicks Next without submitting leaves ScoreCalc holding whatever name it had before. The label shows one thing and the game uses another.

For the first problem, the defaults should become a step both entry points share, instead of something Start always does. I will move the four default assignments into a small helper. Start calls it only while manager is still null, which means setupDetails has not run yet. setupDetails calls it right after showCPUOptions(false), before the mode handler runs, and then copies the saved names over it. Either order now ends the same way. If Start runs first, it writes the defaults, and setupDetails later resets them and restores the names. If setupDetails runs first, Start sees a manager and leaves the labels alone.

I could guard Start with a separate boolean, but manager is already assigned only in setupDetails, so a second flag would say the same thing twice. Dropping the defaults from Start entirely would leave the labels blank or holding their prefab text until setupDetails runs. Resetting inside setupDetails has one side effect worth stating. Fields the saved mode does not use, such as inputs 3 and 4 in two-player mode, and all four in CPU mode, now show their default labels each time the panel is restored, instead of leftover text. That matches the rule below, because the label is what gets stored if that mode is chosen.

For the second problem, Next should push every name the player can see before the scene changes. The submit handlers already hold the rules: drop one trailing "|", and fall back to "P1" through "P4" when nothing is left. A helper that calls each handler whose input object is active reuses those rules and keeps the trailing caret out of stored names. The handlers ignore their GameObject argument, so passing null is safe. This is the same pattern the file already uses when setupDetails and vsCPUButtonPressed call handlers with null. The mode handlers switch the inputs on and off with SetActiveRecursively, and the file writes the legacy active property elsewhere. So checking player1Input.active and the others matches which fields are shown. In CPU mode all four inputs are off, so no names are touched there.

One visible difference follows from the goal. If the player never edits a field, Next now stores its label as shown, "Player 1" for instance, where before ScoreCalc kept its previous value. That is the point: the shown name is the used name. The extra log lines from the submit handlers are harmless. Submitting explicitly still works as before.

Examples. First, a stored two-player game with "Ann" and "Bob", where setupDetails runs before Start. Today the fields end as "Player 1" and "Player 2". Afterwards they stay "Ann" and "Bob". Second, in single mode the field reads "Cid|" and Next is pressed without submitting. Today the player 1 name is left unchanged. Afterwards it becomes "Cid". A field emptied down to "|" stores "P1".

The class header says names reach ScoreCalc only on submit, and Start's comment describes the overwrite. Both become false and need rewording, and setupDetails' comment should mention the reset. A test should cover three cases. Call setupDetails before Start and check that the restored labels survive. Set a label without submitting, press Next, and check the stored name. Confirm that hidden inputs are not committed in CPU mode.

@@ -2,8 +2,9 @@
  * Handles the menu where the player picks single, vs-CPU or two-to-four-player play, enters names
  * and, for the CPU mode, picks a difficulty. Each choice is written straight into the manager's
  * ScoreCalc or the Manager, so setupDetails must supply the manager before any button is used; it
- * also redraws the saved choice by calling the matching button handler. Names reach ScoreCalc only
- * when an input field is submitted, and the Next button then loads the location selection scene.
+ * also redraws the saved choice by calling the matching button handler. Names reach ScoreCalc when
+ * an input field is submitted, and the Next button stores every shown name before it loads the
+ * location selection scene.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,8 @@
 	private Manager manager;
 
 	/// <summary>
-	/// Wires clicks and name submits, then writes the default labels. If setupDetails has already
-	/// run, these defaults replace the names it restored.
+	/// Wires clicks and name submits, then writes the default labels unless setupDetails has
+	/// already run, so the names it restored are kept.
 	/// </summary>
 	void Start ()
 	{
@@ -63,23 +64,33 @@
 		UIEventListener.Get (player3Input).onSubmit += player3InputSubmited;
 		UIEventListener.Get (player4Input).onSubmit += player4InputSubmited;
 
+		if (manager == null) {
+			setDefaultNames ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the default label into every name input.
+	/// </summary>
+	void setDefaultNames ()
+	{
 		player1Input.GetComponentInChildren<UILabel> ().text = "Player 1";
 		player2Input.GetComponentInChildren<UILabel> ().text = "Player 2";
 		player3Input.GetComponentInChildren<UILabel> ().text = "Player 3";
 		player4Input.GetComponentInChildren<UILabel> ().text = "Player 4";
-
-
-	}
-
-	/// <summary>
-	/// Restores the stored state: the mode handler sets the marks, the inputs and the mode again,
-	/// and the saved names are copied into the visible fields. The CPU mode restores no names.
+	}
+
+	/// <summary>
+	/// Restores the stored state: every field gets its default label, the mode handler sets the
+	/// marks, the inputs and the mode again, and the saved names are copied into the visible
+	/// fields. The CPU mode restores no names.
 	/// </summary>
 	public void setupDetails (Manager m)
 	{
 		manager = m;
 		scoreCalc = manager.GetScoreCalc ();
 		showCPUOptions (false);
+		setDefaultNames ();
 
 		if (scoreCalc.GetPlayerMode () == ScoreCalc.PlayerMode.SingleMode) {
 			singleButtonPressed (null);
@@ -123,14 +134,35 @@
 	}
 
 	/// <summary>
-	/// Shows the loading label, then loads the SelectLocation scene; mode, names and difficulty are
-	/// already stored by then.
+	/// Stores the name in every shown input, then shows the loading label and loads the
+	/// SelectLocation scene; mode and difficulty are already stored by then.
 	/// </summary>
 	private void nextButtonPressed (GameObject go)
 	{
 		Debug.Log ("nextButtonPressed");
+		commitShownNames ();
 		loadingLabel.active = true;
 		Application.LoadLevel ("SelectLocation");
+	}
+
+	/// <summary>
+	/// Runs the submit handler of every active name input, so a name typed without submitting is
+	/// stored with the same rules. Hidden inputs are left alone.
+	/// </summary>
+	private void commitShownNames ()
+	{
+		if (player1Input.active) {
+			player1InputSubmited (null);
+		}
+		if (player2Input.active) {
+			player2InputSubmited (null);
+		}
+		if (player3Input.active) {
+			player3InputSubmited (null);
+		}
+		if (player4Input.active) {
+			player4InputSubmited (null);
+		}
 	}
 
 	/// <summary>
